The bet, double and project panels on a seat box only work out where they belong at the moment they first appear. On another player's box, a bet that arrives after a double lands on top of it, and a bet that goes away leaves a gap. A bet or double set again while its panel is still sliding out disappears anyway, and a project panel already on show keeps its old text. The panels should always match the latest values given: no overlaps, no gaps, nothing wrongly hidden, no stale project text. The local player's panels keep their height.

The three setters SetSuit, SetDouble and SetProjects each carry their own copy of the same idea: if the panel is inactive, activate it, snap it to y=0 and slide it to a height computed on the spot. The height is 177 on the local player's box. On any other box it starts at -50 and drops by 30 for each active panel that belongs above. That computation runs once per appearance, and nothing revisits it when a neighbouring panel comes or goes.

That is the root of the layout trouble. Take another player's box with nothing showing, and let a double arrive first. The bet panel is inactive, so the double slides to -50. A bet then arrives, and SetSuit always sends its panel to -50 on such a box, so the two sit at the same height. The opposite order works, because the double sees the active bet and goes to -80.

Closing has the matching fault. With bet, double and one project all open on another player's box, they rest at -50, -80 and -110. When the bet closes, only its own panel moves. The double stays at -80 and the project at -110, with an empty row at the top. After the change, the same close sends the double to -50 and the project to -80, and in the double-first case the arriving bet takes -50 while the double moves down to -80.

The second fault is about time. Closing a bet or double starts a 0.3 second slide to 0 and deactivates the panel only in the OnComplete callback, so the object stays active during the slide. If SetSuit gets a real mode 0.1 seconds into that slide, the text is updated, but the activeSelf test says the panel is already shown and the opening branch is skipped. At 0.3 seconds the old callback fires and hides the new bet. SetDouble has the same hole. The player sees a bet vanish although the last call asked for it to be shown.

The same misreading affects the stack: a bet on its way out still counts as active, so a double opened during those 0.3 seconds goes to -80 under a panel that is about to be gone. What the code lacks is a distinction between active and open. I keep a set called closingPanels, and a panel counts as open when it is active and not in that set. I prefer this to a set of open panels, because it keeps the existing meaning of activeSelf for a panel that happens to start out active.

The third fault is in SetProjects. The text is written inside the branch that runs only when the panel goes from hidden to shown. If the list changes from one project to another while the first panel is visible, the panel goes on showing the old one. SetSuit and SetDouble already write their text on every call, so I bring projects into line and set the text before opening.

I could patch each setter separately, say by having SetSuit nudge the double and project panels by 30. That would spread the arithmetic further, and each setter would need to know about every panel below it. The duplication is what let the three drift apart, so I put the sliding into shared helpers: OpenPanel, ClosePanel, and RestackPanels, which walks the open panels from the top and gives each its row. OpenPanel and ClosePanel take the label, since every panel here is the label's parent.

OpenPanel does nothing for a panel that is already open, so repeated calls with the same state do not replay the animation. A hidden panel is activated, snapped to 0 and slid out as before. A panel caught while closing is taken out of closingPanels and turns back from wherever it is, since a jump to 0 would look like a flicker. The pending callback must not survive this, so SlidePanel calls DOKill on the transform before starting a new move; with its default argument that stops the tween without running its completion callback.

DOKill stops every tween that targets the panel's transform. The only ones the setters start there are these vertical moves, so that is what I want. It also stops two slides from competing when a restack comes in the middle of a movement. A panel whose slide is interrupted that way takes a fresh 0.3 seconds from its current position, which I accept as the cost of one simple rule.

ClosePanel needs some care about what it reads. Today, closing a bet or double never touches player or its game model; only opening does. Player calls these setters itself, and probably some of those calls clear the seat at moments when the game model is not dependable. So I read the local-or-other question in OpenPanel and remember it in stacksDown, and a close relies on the remembered value. When stacksDown is false there is nothing to rearrange, because the local panels all share 177, so ClosePanel skips the restack entirely. If a box changes from one kind to the other while panels are open, the next opening re-reads the answer and moves them all.

The two project panels get the same height today, since neither looks at the other, and they probably sit side by side. I keep that: both take the row after the bet and double. They also still disappear at once when there are fewer projects, without a slide. Nothing is stacked below them, so no other panel has to move when they go, and an inactive project panel is simply not open.

Two small differences follow from sharing the helpers. The double's label object is now switched off and on together with its panel, as the bet's label already is, which has no visible effect inside a hidden parent. And a request to close a panel that is hidden or already closing now returns at once, where before it started another slide towards 0 that ended in the same deactivation. The public signatures stay as they are, so the calls in Player need no change.

Tests should pin the resting heights on another player's box after each slide has had time to finish: double then bet gives -80 and -50, and closing the bet with all three open gives -50 for the double and -80 for the project. On the local player's box every one of these steps should leave the open panels at 177.

For timing, a test should close the bet, set a new mode before 0.3 seconds have passed, wait well past that and check that the panel is still active at its proper height with the new text; the same goes for the double. A last one calls SetProjects twice with different single entries and checks that the first label shows the second entry without the panel leaving its place. The summary at the top of the class mentions the downward stack, so I extend it to say that the stack adjusts as panels open and close.

@@ -6,7 +6,8 @@
  * or any method that reads player. Refresh looks up this seat's SmartFox user in the active room
  * and passes it to the Refresh helpers, which treat a null user as an empty seat and fall back to
  * defaults. The bet, double and project panels slide out from y=0 and stack downward for other
- * players' boxes.
+ * players' boxes; the stack makes room or closes up whenever a bet or double panel opens or
+ * closes.
  */
 using UnityEngine;
 using System;
@@ -64,6 +65,14 @@
     /// turns on ResetFlipCards.
     /// </summary>
     private bool isBottombar;
+    /// <summary>
+    /// Panels still active but sliding back to y=0 to be hidden; they no longer count as open.
+    /// </summary>
+    private readonly HashSet<Transform> closingPanels = new HashSet<Transform>();
+    /// <summary>
+    /// True when the panels stack downward, as on other players' boxes; read on each opening.
+    /// </summary>
+    private bool stacksDown;
 
     // Use this for initialization
     public void Start () {
@@ -324,24 +333,10 @@
 		// With no suit and no mode, the panel slides back to y=0 over 0.3 s and then both it and
 		// the text are deactivated.
 		if (suite == SUIT.NONE && String.IsNullOrEmpty (gameMode)) {
-			betText.transform.parent.DOLocalMoveY (0, 0.3f, false).OnComplete (() => {
-				betText.gameObject.SetActive (false);
-				betText.transform.parent.gameObject.SetActive (false);
-			});
+			ClosePanel (betText);
 		} else {
             betText.text = KUtil.Localize(gameMode);
-			// Position animates only when the panel goes from hidden to shown: it snaps to 0, then
-			// slides to 177 for the local player's box or to -50 for others.
-			if (!betText.transform.parent.gameObject.activeSelf) {
-				betText.transform.parent.gameObject.SetActive (true);
-				betText.gameObject.SetActive (true);
-				KUtil.MoveTo (betText.transform.parent, "y", 0);
-				if (player.getIndex () == player.GetGameModel ().getMyPlayerID ()) {
-					betText.transform.parent.DOLocalMoveY (177, 0.3f, false);
-				} else {
-					betText.transform.parent.DOLocalMoveY (-50, 0.3f, false);
-				}
-			}
+			OpenPanel (betText);
 
 			// A mode without a suit shows only the text and hides the suit image.
 			if (suite == SUIT.NONE) {
@@ -358,27 +353,10 @@
 	{
 		// Empty text slides the panel back to 0 and hides it once the move completes.
 		if (String.IsNullOrEmpty (text)) {
-			doubleText.transform.parent.DOLocalMoveY (0, 0.3f, false).OnComplete (() => {
-				doubleText.transform.parent.gameObject.SetActive (false);	
-			});
+			ClosePanel (doubleText);
 		} else {
 			doubleText.text = text;
-            doubleText.text = text;
-			if (!doubleText.transform.parent.gameObject.activeSelf) {
-				doubleText.transform.parent.gameObject.SetActive (true);
-				KUtil.MoveTo (doubleText.transform.parent, "y", 0);
-
-				// The local box uses 177; other boxes use -50, pushed 30 lower under an active bet
-				// panel, e.g. -80.
-				float moveTo = 177;
-				if (player.getIndex () != player.GetGameModel ().getMyPlayerID ()) {
-					moveTo = -50;
-					if (betText.transform.parent.gameObject.activeSelf) {
-						moveTo -= 30;
-					}
-				}
-				doubleText.transform.parent.DOLocalMoveY (moveTo, 0.3f, false);
-			}
+			OpenPanel (doubleText);
 		}
 	}
 
@@ -397,33 +375,9 @@
 
 		for (int i=0; i<2; i++) {
 			if (projects.Count > i) {
-				Transform baseTransform = projectsList [i].transform.parent;
-				if (!baseTransform.gameObject.activeSelf) {
-					baseTransform.gameObject.SetActive (true);
-					KUtil.MoveTo (baseTransform, "y", 0);
-
-					// Offsets stack for other players, e.g. with the bet and double panels both
-					// active the panel goes to -50-30-30 = -110.
-					float moveTo = 177;
-
-					if (player.getIndex () != player.GetGameModel ().getMyPlayerID ()) {
-						moveTo = -50;
-						if (betText.transform.parent.gameObject.activeSelf) {
-							moveTo -= 30;
-						}
-
-						if (doubleText.transform.parent.gameObject.activeSelf) {
-							moveTo -= 30;
-						}
-					}
-
-					baseTransform.DOLocalMoveY (moveTo, 0.3f, false);
-
-
-					// Text and position are written only when a panel goes from hidden to shown.
-					projectsList [i].text = KUtil.Localize (player.getProjectText (projects [i]));
-					projectsList [i].gameObject.SetActive (true);
-				}
+				// The text follows every call, also when the panel is already shown.
+				projectsList [i].text = KUtil.Localize (player.getProjectText (projects [i]));
+				OpenPanel (projectsList [i]);
 			} else {
 				// With one project, the second panel and its text are hidden.
 				projectsList [i].transform.parent.gameObject.SetActive (false);
@@ -436,6 +390,79 @@
 	{
 		projectCardsContainer.ShowCards (cards);
     }
+
+	// The panel of a label is its parent; it is open while active and not on its way out.
+	private bool IsPanelOpen (TMPro.TextMeshProUGUI label)
+	{
+		Transform panel = label.transform.parent;
+		return panel.gameObject.activeSelf && !closingPanels.Contains (panel);
+	}
+
+	private void OpenPanel (TMPro.TextMeshProUGUI label)
+	{
+		if (IsPanelOpen (label)) {
+			return;
+		}
+		// A hidden panel starts from 0; one caught while closing turns back from where it is.
+		Transform panel = label.transform.parent;
+		bool wasClosing = closingPanels.Remove (panel);
+		panel.gameObject.SetActive (true);
+		label.gameObject.SetActive (true);
+		if (!wasClosing) {
+			KUtil.MoveTo (panel, "y", 0);
+		}
+		stacksDown = player.getIndex () != player.GetGameModel ().getMyPlayerID ();
+		RestackPanels ();
+	}
+
+	private void ClosePanel (TMPro.TextMeshProUGUI label)
+	{
+		if (!IsPanelOpen (label)) {
+			return;
+		}
+		Transform panel = label.transform.parent;
+		closingPanels.Add (panel);
+		SlidePanel (label, 0).OnComplete (() => {
+			closingPanels.Remove (panel);
+			label.gameObject.SetActive (false);
+			panel.gameObject.SetActive (false);
+		});
+		// The local player's panels share one height, so only a stack has a gap to fill.
+		if (stacksDown) {
+			RestackPanels ();
+		}
+	}
+
+	private void RestackPanels ()
+	{
+		// The local box uses 177 for every panel; other boxes start at -50 and go 30 lower per
+		// open panel, e.g. projects under a bet and a double go to -110.
+		float y = stacksDown ? -50 : 177;
+		float step = stacksDown ? 30 : 0;
+		if (IsPanelOpen (betText)) {
+			SlidePanel (betText, y);
+			y -= step;
+		}
+		if (IsPanelOpen (doubleText)) {
+			SlidePanel (doubleText, y);
+			y -= step;
+		}
+		// Both project panels share the last row.
+		if (IsPanelOpen (project1Text)) {
+			SlidePanel (project1Text, y);
+		}
+		if (IsPanelOpen (project2Text)) {
+			SlidePanel (project2Text, y);
+		}
+	}
+
+	private Tweener SlidePanel (TMPro.TextMeshProUGUI label, float y)
+	{
+		// Killing the previous slide also drops its OnComplete, so a reopened panel stays shown.
+		Transform panel = label.transform.parent;
+		panel.DOKill ();
+		return panel.DOLocalMoveY (y, 0.3f, false);
+	}
 
     public void SetRank (string rank, int points) {
 		this.rank.SetRank (rank, points);
